Selling a card from the card detail page asks for confirmation only for Type above 3 with Sy_base 1. The dialog says nothing about what the player gets. The coins are known in advance, but the purple crystal reward is rolled at random only after the player has confirmed, so nobody can weigh the sale first.

The confirmation should state the coins, note when the coin cap will cut them, and give the exact purple crystal amount. The sale must then grant exactly that amount. Cancelling and trying again must not give a fresh roll, and the dialog must always sell the card it describes.

Today `OnSaleClick` looks at `tempSy.Type > 3 && tempSy.Sy_base == 1`. For those cards it opens `Tip.Get().Show("提示", "确认要出售该卡牌吗？", ...)`, and the confirm callback calls `Sale()`. Every other card goes straight to `Sale()`. `Sale()` adds `tempSy.Coin_now` to `BeanPlayer.Coins` and caps the result at `Consts.COUNT_COIN_MAX`. Inside a try block it then works out the sy_purple amount, and each branch multiplies by `UnityEngine.Random.Range(15, 26)`. So the player confirms a sale blind. The coins could have been shown, but they are not. The crystals do not exist as a number until after the click, because they are drawn inside `Sale()` itself.

Just putting the numbers into the dialog text is not enough, because the dialog has nothing to show. Any roll made for the preview would be thrown away, and `Sale()` would roll again. The roll has to happen before the dialog, and the value shown must be the value granted.

This opens a second problem. If the amount is rolled each time the player presses sell, the player can cancel and press again until a high number appears. Today that is impossible because the roll is hidden. A preview built on a fresh roll per click would bring in a reroll exploit. The random part therefore has to be fixed per card and survive a cancel.

The fix I pick splits the formula in two. The deterministic part is `Mathf.Pow(2, Star)`, `int.Parse(Cost) / 10` and the 32 or 16 multipliers. The random factor is the 15 to 25 from `Random.Range(15, 26)`. I keep the random factor once per card in a static `Dictionary<BeanSy, int>` called `saleRolls`, filled lazily by `SaleRoll(sy)`, and compute the formula fresh each time in `SalePurple(sy)`. Caching the final amount would be the other option, but a card can be improved or levelled while the detail page is open. `SyImproveController` and `SyUpdateController` both call `SetData` again with the refreshed card, so Star could change after the amount was cached. Keeping only the factor means a new Star or Cost flows into the shown number, while the luck stays put. The static field lives for the session, so closing and reopening the detail page does not reroll either. When the card is sold, `Sale` drops its entry.

The per-sale distribution stays the same. Each card still gets one uniform draw from 15 to 25, used in the same formula and branches as before. The only difference is when the draw happens. Every branch uses exactly one factor, so one stored roll per card covers all of them.

The Cost parse keeps its old failure behaviour. Before, an `int.Parse` failure jumped to the empty catch. `SyPurple` was then left alone and `FLAG_REFRESH_PLAYER` and `FLAG_REFRESH_SHOP` were not set. `int.Parse` is the only thing in that block that can throw, and it runs before the addition. `SalePurple` returns `int?` and gives null from its catch. `Sale` adds and sets the two flags only when the value is present, which matches the old path exactly. Cards whose type gives 0 still come back as 0 rather than null, so they still add 0 and set both flags as before. The parse is evaluated before `SaleRoll` in each Cost branch, so a failing parse stores no roll.

The second concern is which card gets sold. `Sale()` reads `tempSy` when it runs, and `tempSy` is reassigned in `ShowCardDetail` whenever `SetData` refreshes the page. Once a preview names an amount, the dialog and the sale must refer to the same card. So `OnSaleClick` captures `tempSy` and the computed amount in locals, and the confirm lambda passes both to `Sale(sy, purple)`. `Sale` is private and only called from these two spots, so changing its signature touches no caller. Inside `Sale`, every `tempSy` use becomes `sy`: coins, the delete by `Guid`, and the `ArrayFree.Remove`.

Showing the coins is simple, and `sy.Coin_now` is the amount added. The cap makes the actual gain smaller whenever `BeanPlayer.Coins + sy.Coin_now > Consts.COUNT_COIN_MAX`. In that case the text adds a note with the cap value rather than a computed remainder, so I make no guess about the numeric type of `Coins`. The crystal line appears only when the amount is present and above zero. That leaves the dialog uncluttered for a Type 4 card that could not be priced.

Take a Type 4, Sy_base 1, Star 5 card with Cost "500" whose stored factor is 20. Today the player sees "确认要出售该卡牌吗？" and, after confirming, gets some value from 50 * 4 + 32 * 15 = 680 to 50 * 4 + 32 * 25 = 1000. With the change, the dialog reads the same question followed by the coin line and "可获得紫晶石 840", which is 200 + 640. Confirming adds exactly 840 to `SyPurple`, and cancelling and selling again shows 840 again.

A Star 3 Type 4 card with Cost "100" and a stored factor of 15 gives 10 + 16 * 15 = 250. That is the bottom of the 250 to 410 range stated in the comment. I keep those worked examples in the comments and reword them to speak of the card's roll rather than a fresh range.

Type 3 cards sell without confirmation, as before. Their amount now also comes from the stored factor, which makes no visible difference because they never saw a preview. I also keep the `Tip.Get().Close()` at the end of `Sale`. It still closes the confirmation when the sale came through it, and its comment stays true.

The confirmation text changes, and a caller could notice that. The title, the question and the null cancel callback stay as they are, and the reward lines follow after a newline. Nothing about storage changes. The same `coins=...,sy_purple=...` update goes to `Consts.DB_ORIGIN_NAME`, and the same `SQL_DELETE_SY` goes to `BeanPlayer.NameDB`, in the same order before `Disconnect`.

The static dictionary keeps entries for cards that are looked at but never sold. That is a handful of small ints per session, and they are harmless. If `BeanSy` does not override equality, the keys are object references. That fits, because the cards in `SyManager.ArrayFree` are probably the same objects the detail page receives. If a list reload replaced them, a card would simply get a new roll, which is no worse than today.

A test should drive route 4 on a free Type 4 Star 5 card and press `change`. It should read the amount shown in the dialog, cancel, press `change` again and check that the text is identical. Then it should confirm and assert that `SyPurple` grew by exactly that amount and that the card left `ArrayFree`. Another case should use a Cost that does not parse, and check that `SyPurple` is unchanged while the card is still sold.

@@ -63,6 +63,14 @@
     public GameObject saleFab;
 
     BeanSy tempSy;
+
+    /// <summary>
+    /// 出售紫晶石的随机系数 (15 to 25)，每张卡牌只掷一次
+    /// The factor is kept per card for the whole session, so cancelling the confirmation or
+    /// reopening the page and selling again gives the amount that was already shown. Star and
+    /// Cost are still read at sale time, so an improved card is priced by its new values.
+    /// </summary>
+    static readonly Dictionary<BeanSy, int> saleRolls = new Dictionary<BeanSy, int>();
 
     /// <summary>
     /// 单例模式
@@ -289,76 +297,56 @@
     public void OnSaleClick()
     {
         Debug.Log("sy detail OnSaleClick");
+        // The card and its reward are captured now, so a refresh of the page while the
+        // confirmation is open cannot make the dialog sell a card other than the one it describes.
+        var sy = tempSy;
+        var purple = SalePurple(sy);
         // Only cards with Type above 3 and Sy_base 1 ask for confirmation. Others are sold at
-        // once.
-        if (tempSy.Type > 3 && tempSy.Sy_base == 1)
-        {
-            Tip.Get().Show("提示", "确认要出售该卡牌吗？", null, () =>
+        // once. The confirmation names the coins and sy_purple that Sale then grants.
+        if (sy.Type > 3 && sy.Sy_base == 1)
+        {
+            Tip.Get().Show("提示", "确认要出售该卡牌吗？\n" + SaleRewardText(sy, purple), null, () =>
             {
-                Sale();
+                Sale(sy, purple);
             });
         }
         else
         {
-            Sale();
+            Sale(sy, purple);
         }
     }
 
     /// <summary>
     /// 交易逻辑
-    /// </summary>
-    void Sale()
-    {
-        BeanPlayer.Coins += tempSy.Coin_now;
+    /// Sells sy and grants exactly the purple amount worked out before the sale started.
+    /// </summary>
+    void Sale(BeanSy sy, int? purple)
+    {
+        BeanPlayer.Coins += sy.Coin_now;
         // Coins are capped at COUNT_COIN_MAX after the sale price is added.
         if (BeanPlayer.Coins > Consts.COUNT_COIN_MAX)
         {
             BeanPlayer.Coins = Consts.COUNT_COIN_MAX;
         }
-        //计算紫晶石，召唤师卡和装备有紫晶石，城墙砖头没有
-        try
-        {
-            var sp = 0;
-            if (tempSy.Type == 3 && tempSy.Sy_base == 1)
-            {
-                // Type 3 yields 2^Star times 15 to 25: Star 3 gives 8 * 15 = 120 up to 8 * 25 =
-                // 200. Types other than 3 and 4 with Sy_base 1 yield 0.
-                sp = (int)(Mathf.Pow(2, tempSy.Star) * UnityEngine.Random.Range(15, 26));
-            }
-            else if (tempSy.Type == 4 && tempSy.Sy_base == 1)
-            {
-                if (tempSy.Star == 5)
-                {
-                    // Cost is divided by 10 in integers first. Cost "500" at Star 5 gives 50 * 4 =
-                    // 200 plus 32 * (15 to 25), so 680 to 1000.
-                    sp = int.Parse(tempSy.Cost) / 10 * 4 + 32 * UnityEngine.Random.Range(15, 26);
-                }
-                else if (tempSy.Star == 4)
-                {
-                    sp = int.Parse(tempSy.Cost) / 10 * 2 + 16 * UnityEngine.Random.Range(15, 26);
-                }
-                else
-                {
-                    // Lower stars add Cost / 10 to 2^(Star + 1) times 15 to 25. Star 3 with Cost
-                    // "100" gives 10 + 16 * (15 to 25), so 250 to 410.
-                    sp = (int)(int.Parse(tempSy.Cost) / 10 + Mathf.Pow(2, tempSy.Star + 1) * UnityEngine.Random.Range(15, 26));
-                }
-            }
-            BeanPlayer.SyPurple += sp;
+        // The sy_purple amount comes in already worked out by SalePurple, so it is the amount the
+        // confirmation showed. Null means Cost could not be read: no sy_purple is granted and the
+        // player and shop pages are not flagged.
+        if (purple.HasValue)
+        {
+            BeanPlayer.SyPurple += purple.Value;
             Waiter.FLAG_REFRESH_PLAYER = true;
             Waiter.FLAG_REFRESH_SHOP = true;
-        }
-        catch
-        {
         }
 
         // Coins and sy_purple go to the player row in the origin database, while the card row is
         // deleted from the player's own database.
         DBManager.Get().GetDB(Consts.DB_ORIGIN_NAME).ExecuteUpdate(SqliteCmd.SQL_UPDATE_PLAYER_INFO("coins=" +
             BeanPlayer.Coins + ",sy_purple=" + BeanPlayer.SyPurple, BeanPlayer.Name));
-        DBManager.Get().GetDB(BeanPlayer.NameDB).ExecuteDelete(SqliteCmd.SQL_DELETE_SY(tempSy.Guid));
+        DBManager.Get().GetDB(BeanPlayer.NameDB).ExecuteDelete(SqliteCmd.SQL_DELETE_SY(sy.Guid));
         DBManager.Get().Disconnect();
-        SyManager.ArrayFree.Remove(tempSy);
+        SyManager.ArrayFree.Remove(sy);
+        // The card is gone, so its stored roll is no longer needed.
+        saleRolls.Remove(sy);
         Waiter.FLAG_REFRESH_CARD_SY = true;
         Waiter.FLAG_REFRESH_ON_SY = true;
         Waiter.FLAG_REFRESH_UPDATE_SY = true;
@@ -368,6 +356,80 @@
         Tip.Get().Close();
     }
 
+    /// <summary>
+    /// 计算紫晶石，召唤师卡和装备有紫晶石，城墙砖头没有
+    /// Returns null when Cost cannot be parsed.
+    /// </summary>
+    int? SalePurple(BeanSy sy)
+    {
+        try
+        {
+            var sp = 0;
+            if (sy.Type == 3 && sy.Sy_base == 1)
+            {
+                // Type 3 yields 2^Star times the card's roll of 15 to 25: Star 3 gives 8 * 15 = 120
+                // up to 8 * 25 = 200. Types other than 3 and 4 with Sy_base 1 yield 0.
+                sp = (int)(Mathf.Pow(2, sy.Star) * SaleRoll(sy));
+            }
+            else if (sy.Type == 4 && sy.Sy_base == 1)
+            {
+                if (sy.Star == 5)
+                {
+                    // Cost is divided by 10 in integers first. Cost "500" at Star 5 gives 50 * 4 =
+                    // 200 plus 32 times the roll, so 680 to 1000.
+                    sp = int.Parse(sy.Cost) / 10 * 4 + 32 * SaleRoll(sy);
+                }
+                else if (sy.Star == 4)
+                {
+                    sp = int.Parse(sy.Cost) / 10 * 2 + 16 * SaleRoll(sy);
+                }
+                else
+                {
+                    // Lower stars add Cost / 10 to 2^(Star + 1) times the roll. Star 3 with Cost
+                    // "100" gives 10 + 16 * (15 to 25), so 250 to 410.
+                    sp = (int)(int.Parse(sy.Cost) / 10 + Mathf.Pow(2, sy.Star + 1) * SaleRoll(sy));
+                }
+            }
+            return sp;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The card's random factor of 15 to 25, drawn the first time it is asked for.
+    /// </summary>
+    int SaleRoll(BeanSy sy)
+    {
+        int roll;
+        if (!saleRolls.TryGetValue(sy, out roll))
+        {
+            roll = UnityEngine.Random.Range(15, 26);
+            saleRolls[sy] = roll;
+        }
+        return roll;
+    }
+
+    /// <summary>
+    /// 出售收益说明，用于确认对话框
+    /// </summary>
+    string SaleRewardText(BeanSy sy, int? purple)
+    {
+        var text = "可获得金币 " + sy.Coin_now;
+        // Sale caps coins at COUNT_COIN_MAX, so the player is told when part of the price is lost.
+        if (BeanPlayer.Coins + sy.Coin_now > Consts.COUNT_COIN_MAX)
+        {
+            text += " (金币将达到上限 " + Consts.COUNT_COIN_MAX + ")";
+        }
+        if (purple.HasValue && purple.Value > 0)
+        {
+            text += "\n可获得紫晶石 " + purple.Value;
+        }
+        return text;
+    }
+
     #endregion
 
     /// <summary>
